When an employee's date is typed in a form other than dd.MM.yyyy (for example 5.3.2020 or 31.02.2020), saving the dialog silently keeps the old date, or leaves it empty for a new employee, and still saves. The user gets no warning. Unreadable dates should be reported and corrected before anything is written.

After the dialog closes with Save, `edit` writes every row back by reflection. For `DateTime?` properties it clears the value when the text is blank. Otherwise it calls `TryParseExact` with "dd.MM.yyyy", and when that fails it simply does nothing. `edit` still returns true, so the callers call `SaveChanges`. Take an existing employee whose date is 01.02.2019 and a user who types "5.3.2020". The single-digit day and month do not match "dd", so the date stays 01.02.2019 while the string fields are updated and saved. The user believes the date changed. "31.02.2020" fails the same way. For a new employee the date is simply left null.

Rejecting the input with a message and returning false would leave the employee untouched, but it would also throw away everything else the user typed. Instead I check the dates before any `SetValue` runs. If one cannot be read, I name it in a message and reopen the editor. A WPF window cannot be shown a second time after it closes, so I construct a fresh `DynTable` over the same `list`. Since `list` already holds the typed values, and `edit` reads results from `list` afterwards, the new dialog probably opens with them intact. This still has to be checked against `DynTable`'s constructor. Cancelling at any point still returns false before anything is written, which keeps the existing promise about cancelled dialogs.

The check lives in a small static helper. It walks the same properties, matches rows by description exactly as the write-back loop does, and returns the description of the first unreadable date, or null when every date is either blank or valid. Blank stays legal because it means "clear the date". The write-back branch can stay as it is. Its `TryParseExact` now always succeeds for non-blank text, so it no longer hides anything.

A test should pin down three things. "5.3.2020" and "31.02.2020" must not save, and the dialog must come back. "05.03.2020" must be stored as 5 March 2020. An empty value must still clear the date.

@@ -73,8 +73,16 @@
                 }
             }
             // Returning here before any SetValue means a cancelled dialog leaves the employee
-            // exactly as it was.
-            if (dynTable.ShowDialog() != true) return false;
+            // exactly as it was. A date that cannot be read reopens the dialog with the values
+            // already typed, so nothing is written until every date is valid or empty.
+            while (true)
+            {
+                if (dynTable.ShowDialog() != true) return false;
+                string bad = invalidDate(myinstfields, list);
+                if (bad == null) break;
+                MessageBox.Show("\"" + bad + "\" trebuie sa fie o data in formatul zz.ll.aaaa.");
+                dynTable = new DynTable(list);
+            }
             foreach (var myinstfield in myinstfields)
             {
                 Attribute[] attributes = myinstfield.GetCustomAttributes().ToArray();
@@ -99,6 +107,24 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Description of the first date row that is neither empty nor dd.MM.yyyy, or null.
+        /// </summary>
+        private static string invalidDate(PropertyInfo[] fields, List<Entity> list)
+        {
+            DateTime dt;
+            foreach (var f in fields)
+            {
+                if (f.PropertyType != typeof(DateTime?)) continue;
+                var d = f.GetCustomAttributes().FirstOrDefault() as System.ComponentModel.DescriptionAttribute;
+                if (d == null) continue;
+                Entity e = list.Where(s => s.prop == d.Description).First();
+                if (!String.IsNullOrWhiteSpace(e.val) && !DateTime.TryParseExact(e.val.Trim(), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                    return d.Description;
+            }
+            return null;
         }
 
         private void BtnAdauga_Click(object sender, RoutedEventArgs e)
